Once a sequence is attached, only its playback state travels from the runtime to the distributed object. A loop flag or display name changed locally afterwards stays local, so remote clients keep showing old values. A sequence that is already running or paused when it is attached also keeps whatever playback state was stored before. At attach, the stored playback state should follow the runtime, as the name and loop flag already do. Later local changes to name and loop should go out with the next playback event, or whenever the owning code asks. Values arriving from remote clients must not be overwritten by stale local ones.

The header comment says this class mirrors a runtime sequence in both directions, but the outward direction is thin. Initialize copies the display name and the loop flag once, and after that the four playback handlers write PlaybackState and nothing else. If someone renames the sequence or flips IsLooping on the runtime side a minute later, none of that code carries the new value into DisplayNameProperty or DoLoopProperty.

Playback state has the opposite gap. It is written on every event that finds a different stored value, but Initialize never reads it. The repository constructs the object from only a type and an identifier, so the object exists before any runtime sequence is attached to it. If the sequence is already playing by the time Initialize runs, Started has fired with nobody listening, and the stored state stays wrong until the next event.

Take a sequence that is active and not paused, with a stored state of Stopped. Under the present lines Initialize subscribes, copies the name and the loop flag, and leaves the state at Stopped. A remote client then sees a stopped sequence that is in fact running. If it asks for Stopped, it is asking for the value already stored, which probably produces no update at all. With the new lines the runtime is read as Running, the stored value differs, and Running is committed during Initialize.

The runtime has to win at attach in every case, including when it is inactive and the stored state says Running. That matches what Initialize already does with the name and the loop flag, and the present lines never start the sequence from a stored Running there either. The visible consequence is that such a leftover Running becomes Stopped. Whether any host counts on a leftover Running surviving until a later reload still has to be checked.

Reading the state needs an order. I test IsPaused first and only then IsActive, because I don't want the result to depend on whether a paused sequence also counts as active. Paused gives Paused, otherwise active gives Running, and anything else gives Stopped.

The position of that first write matters too. If the distributed layer hands a local write back as a property update, a change from Stopped to Running could end in a call to Play on a sequence that is already in the middle of playing. SynchronizePlaybackState does nothing while the sequence reference is null, so I write the state before assigning _sequence. An update that comes back during the commit then has nothing to act on. One delivered later would not be covered, and how the base class treats local writes is worth checking; the Started handler writes the same value and would meet the same question today.

The price of writing first is a small gap between reading the state and subscribing. A start or stop from another thread inside it would go unnoticed until the next event. Initialize already misses everything that happens before it subscribes, and subscribing first would mean that a failing commit leaves handlers attached while _sequence is still null. I accept the gap.

For later changes to the name and loop flag, the obvious signal would be a change notification from the runtime, but I know of none that this class uses. The playback events are the signal it does have, so each handler can also look for local changes. An internal PublishLocalChanges covers the case where the owning code knows it has just changed something and doesn't want to wait for the next start or stop.

Simply copying the runtime values out on every event would be wrong. Suppose a client sets DoLoop to true and PlaybackState to Running together, and the state is applied first. Play raises Started while IsLooping is still false, and a plain copy would write false over the client's true. Differing from the stored value is therefore not enough to call something a local change.

So I keep the last values known to match on both sides, in _mirroredDoLoop and _mirroredDisplayName. A runtime value counts as locally changed only when it differs from those. In the example both IsLooping and _mirroredDoLoop are false when Started arrives, nothing is written for the loop flag, and the stored true survives to be applied afterwards. This only works if the inbound methods refresh the remembered values as well, so SynchronizeDoLoop and SynchronizeDisplayName both record what they have just brought into line.

If both sides change the same value, whichever is processed first decides. An inbound rename overwrites the local one and becomes the remembered value, while a playback event that comes earlier publishes the local one. I see no basis here for a finer rule, and either way the two sides end up agreeing.

Now the ordinary case. The sequence is attached with name Intro and loop off, then locally renamed to Intro 2 and set to loop, then stopped. Today the stop handler commits Stopped, and the stored name and flag remain Intro and false. With the new lines the same event writes Stopped, Intro 2 and true, followed by a single Commit. Collecting the writes first and committing once also means clients probably don't see the new state paired with the old name. A Resumed event whose state is already Running writes no state but still publishes a pending rename.

Reading the design-time name during a playback event adds a way to fail that the handlers don't have now. SynchronizeDisplayName already swallows exceptions from that property, so the outgoing read does the same and reports no change. A name that cannot be read must not prevent Stopped from being committed. When the inbound write of a name throws, the remembered name is left as it was, so the old runtime name is not mistaken for a local edit and sent back over the client's choice.

Tests should pin the attach results for a running, a paused and an inactive sequence, and that no commit happens when all three values already match. They should also cover a local rename and loop change going out with one commit on stop, PublishLocalChanges committing once and then doing nothing on a second call, and above all the combined remote update in which Started fires before the loop flag has been applied. That last one is the case a simpler copy would break.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one runtime sequence into a distributed object in both directions. Initialize attaches
- * to the runtime sequence's playback events and copies in the display name and loop flag. Each
- * playback event then writes the matching PlaybackState and commits. When the base class reports a
+ * to the runtime sequence's playback events and copies in the playback state, display name and loop
+ * flag. Each playback event then writes the matching PlaybackState, together with a display name or
+ * loop flag that was changed locally in the meantime, and commits. PublishLocalChanges does the same
+ * for the display name and loop flag on request. When the base class reports a
  * property update or a reload, the stored values drive the runtime sequence (play, pause, resume,
  * stop, looping) and the design-time display name. Equality checks on each side keep unchanged
  * values from being written again, and until Initialize runs the synchronizing methods do nothing
@@ -20,6 +22,11 @@
 		private DesignTimeContentObject? _contentObject;
 		private SequenceImpl? _sequence;
 
+		// The values last known to match on the runtime side and in the distributed properties. A
+		// runtime value that differs from these was changed locally and still has to be published.
+		private string? _mirroredDisplayName;
+		private bool _mirroredDoLoop;
+
 		public SequenceSympholight(DistributedRepository owner, string type, string identifier)
 			: base(owner, type, identifier)
 		{
@@ -55,21 +62,32 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentNullException for a null argument. Setting DisplayName and DoLoop here
-		/// commits only if they differ from the values already held in the distributed properties.
+		/// Throws ArgumentNullException for a null argument. The runtime side wins here: playback
+		/// state, DisplayName and DoLoop are taken from it, and each commits only if it differs
+		/// from the value already held in the distributed property.
 		/// </summary>
 		internal void Initialize(DesignTimeContentObject designTime, SequenceImpl sequence)
 		{
 			_contentObject = designTime ?? throw new ArgumentNullException();
-			_sequence = sequence ?? throw new ArgumentNullException();
+			if (sequence is null)
+				throw new ArgumentNullException();
+
+			// Written before _sequence is set, so that an update reported for this very write
+			// cannot call Play on a sequence that is already running.
+			if (WritePlaybackState(ReadPlaybackState(sequence)))
+				Commit();
+
+			_sequence = sequence;
 			_sequence.Started += SequenceStarted;
 			_sequence.Stopped += SequenceStopped;
 			_sequence.Paused += SequencePaused;
 			_sequence.Resumed += SequenceResumed;
 
 			var displayNameProperty = _contentObject.GetProperty<string, string>(BaseContentClass.PropertyDisplayName);
-			DisplayName = displayNameProperty.Value;
-			DoLoop = _sequence.IsLooping;
+			_mirroredDisplayName = displayNameProperty.Value;
+			_mirroredDoLoop = _sequence.IsLooping;
+			DisplayName = _mirroredDisplayName;
+			DoLoop = _mirroredDoLoop;
 		}
 
 		/// <summary>
@@ -161,8 +179,12 @@
 			try
 			{
 				var displayNameProperty = _contentObject.GetProperty<string, string>(BaseContentClass.PropertyDisplayName);
-				if (displayNameProperty != null && displayNameProperty.Value != DisplayName)
+				if (displayNameProperty == null)
+					return;
+				if (displayNameProperty.Value != DisplayName)
 					displayNameProperty.Value = DisplayName;
+				// Not reached when the write fails, so the old name is not taken for a local change.
+				_mirroredDisplayName = DisplayName;
 			}
 			catch
 			{
@@ -171,50 +193,118 @@
 
 		private void SynchronizeDoLoop()
 		{
+			if (_sequence is null)
+				return;
 			// Writes IsLooping only when it differs from the stored DoLoop value.
-			if (_sequence is not null)
-				if (_sequence.IsLooping != DoLoop)
-					_sequence.IsLooping = DoLoop;
-		}
-
-		/// <summary>
-		/// Each playback event handler writes and commits only when the stored state differs.
-		/// Started and Resumed both map to Running.
+			if (_sequence.IsLooping != DoLoop)
+				_sequence.IsLooping = DoLoop;
+			_mirroredDoLoop = DoLoop;
+		}
+
+		/// <summary>
+		/// Each playback event handler commits only when the stored state differs or a local change
+		/// is waiting to be published. Started and Resumed both map to Running.
 		/// </summary>
 		private void SequenceStarted(object? sender, EventArgs e)
 		{
-			if (PlaybackState != PlaybackState.Running)
-			{
-				PlaybackStateProperty.Value = PlaybackState.Running;
+			PublishPlaybackEvent(PlaybackState.Running);
+		}
+
+		private void SequenceStopped(object? sender, EventArgs e)
+		{
+			PublishPlaybackEvent(PlaybackState.Stopped);
+		}
+
+		private void SequencePaused(object? sender, EventArgs e)
+		{
+			PublishPlaybackEvent(PlaybackState.Paused);
+		}
+
+		private void SequenceResumed(object? sender, EventArgs e)
+		{
+			PublishPlaybackEvent(PlaybackState.Running);
+		}
+
+		/// <summary>
+		/// Publishes a display name or loop flag that was changed on the runtime side since both
+		/// sides last matched. Commits once, and only if there is something to write.
+		/// </summary>
+		internal void PublishLocalChanges()
+		{
+			if (WriteLocalChanges())
 				Commit();
-			}
-		}
-
-		private void SequenceStopped(object? sender, EventArgs e)
-		{
-			if (PlaybackState != PlaybackState.Stopped)
-			{
-				PlaybackStateProperty.Value = PlaybackState.Stopped;
+		}
+
+		private void PublishPlaybackEvent(PlaybackState state)
+		{
+			// All writes come first, so that one commit carries them together.
+			var changed = WritePlaybackState(state);
+			changed |= WriteLocalChanges();
+			if (changed)
 				Commit();
-			}
-		}
-
-		private void SequencePaused(object? sender, EventArgs e)
-		{
-			if (PlaybackState != PlaybackState.Paused)
-			{
-				PlaybackStateProperty.Value = PlaybackState.Paused;
-				Commit();
-			}
-		}
-
-		private void SequenceResumed(object? sender, EventArgs e)
-		{
-			if (PlaybackState != PlaybackState.Running)
-			{
-				PlaybackStateProperty.Value = PlaybackState.Running;
-				Commit();
-			}
+		}
+
+		private static PlaybackState ReadPlaybackState(SequenceImpl sequence)
+		{
+			// IsPaused is tested first, so the result does not depend on whether a paused
+			// sequence also reports IsActive.
+			if (sequence.IsPaused)
+				return PlaybackState.Paused;
+			return sequence.IsActive ? PlaybackState.Running : PlaybackState.Stopped;
+		}
+
+		// The Write methods change distributed properties without committing. They return true when
+		// a property was written and the caller has to commit.
+		private bool WritePlaybackState(PlaybackState state)
+		{
+			if (PlaybackState == state)
+				return false;
+			PlaybackStateProperty.Value = state;
+			return true;
+		}
+
+		private bool WriteLocalChanges()
+		{
+			var changed = WriteLocalDisplayName();
+			changed |= WriteLocalDoLoop();
+			return changed;
+		}
+
+		private bool WriteLocalDisplayName()
+		{
+			if (_contentObject is null)
+				return false;
+			try
+			{
+				var displayNameProperty = _contentObject.GetProperty<string, string>(BaseContentClass.PropertyDisplayName);
+				if (displayNameProperty == null || displayNameProperty.Value == _mirroredDisplayName)
+					return false;
+				_mirroredDisplayName = displayNameProperty.Value;
+			}
+			catch
+			{
+				// An unreadable name must not keep the playback state from being committed.
+				return false;
+			}
+
+			if (_mirroredDisplayName == DisplayNameProperty.Value)
+				return false;
+			DisplayNameProperty.Value = _mirroredDisplayName;
+			return true;
+		}
+
+		private bool WriteLocalDoLoop()
+		{
+			// Compared with the mirrored value rather than the stored one: a stored value that
+			// differs may be a remote change that has not reached the runtime sequence yet.
+			if (_sequence is null || _sequence.IsLooping == _mirroredDoLoop)
+				return false;
+			_mirroredDoLoop = _sequence.IsLooping;
+
+			if (_mirroredDoLoop == DoLoopProperty.Value)
+				return false;
+			DoLoopProperty.Value = _mirroredDoLoop;
+			return true;
 		}
 	}
 
